The SNMP trap page crashes when the port field holds anything that is not a whole number, because the parse throws an unhandled FormatException. Out-of-range ports such as 0 or 70000 are passed straight to the trap. Both cases should show a readable message in the result box instead of an error page or a doomed send.

In ctlGet_Click the port text is converted with int.Parse right after the manager is cleared and its protocol version is set, and just before Initialize. The comment above that call already admits the weakness: a non-numeric entry throws a FormatException. Nothing catches it, so the user gets an error page for a simple typo, and ctlResult is never filled. The parse also accepts any Int32. A value like 0, -5 or 70000 goes into objSnmpTrap.Port unchecked, even though none of them is a usable UDP port.

I want the port checked first, before the manager is touched at all. If the check fails, the click writes a message to ctlResult and returns. Clear, Initialize and Send are never called, so there is nothing to shut down. The other option is to wrap the existing int.Parse in a try/catch. That is clumsier, and it still would not reject numbers that parse fine but are out of range. int.TryParse plus a 1..65535 bounds check covers both cases in one condition, and it is standard library only. Doing the check at the top also lets the old explanatory comment go, since the behaviour it describes no longer exists. The Shutdown comment further down stays true: if Initialize ran, Shutdown still runs after the result is written.

Some examples. "abc" throws today; with the change the result box reads "Invalid port [abc]; enter a number from 1 to 65535." and no trap is sent. "70000" today parses and is handed to the trap. Now it is rejected with the same style of message. "162", the default the page fills in, parses exactly as before and the send path is unchanged. So does " 162 ", because TryParse with default styles allows surrounding whitespace just as Parse did.

A test should enter a non-numeric port and check that the page returns normally with the message in the result box. A second case should use 0 and 65536 as boundary rejections, and 1 and 65535 as accepted values that reach the normal "code: description" output.

@@ -83,13 +83,20 @@
 
         protected void ctlGet_Click(object sender, EventArgs e)
         {
+            // Validate the port before the manager is touched, so a bad entry is reported in the
+            // result box instead of ending the request with an exception. Nothing has been
+            // initialized yet, so there is nothing to shut down on this path.
+            int nPort;
+            if (!int.TryParse(ctlPort.Text, out nPort) || nPort < 1 || nPort > 65535)
+            {
+                ctlResult.Text = string.Format("Invalid port [{0}]; enter a number from 1 to 65535.", ctlPort.Text);
+                return;
+            }
+
             objSnmpTrapManager.Clear();
             // Any selection other than the text SNMP v1 maps to version 2c.
             objSnmpTrapManager.ProtocolVersion = (ctlProtocol.SelectedItem.Text == "SNMP v1") ?
                 objConstants.nwSNMP_VERSION_V1 : objConstants.nwSNMP_VERSION_V2C;
-            // Parsed before Initialize, so a non-numeric port throws a FormatException before the
-            // manager is set up, and Shutdown is not reached.
-            int nPort = int.Parse(ctlPort.Text);
             objSnmpTrapManager.Initialize();
 
             int nLastError = objSnmpTrapManager.LastError;
